The analytics event queue has no upper bound. Every event that is enqueued stays, and loading the cache adds everything in the file on top, so a device that cannot send for a long time keeps growing the list in memory. Let whoever creates a queue give it an optional maximum number of events, which can also be changed later. When the maximum is exceeded, by enqueuing, loading or lowering it, the events at the front go first and the newest arrivals stay. The number discarded this way should be readable. Queues without a maximum must behave as they do today.

Enqueue does one thing at present: it adds the item to the end of the list. Load does the bulk version of the same thing, appending every event it deserializes from the cache to whatever is already queued. Neither looks at how long the list has become, and the constructor takes only a file name, so nobody creating a queue can say how much is too much.

That is harmless while events leave about as fast as they arrive. When they do not, for instance on a device that stays offline for days, the list only grows. Whatever is cached from it probably grows too, and each later Load brings that backlog back. The missing piece is a limit enforced at the points where events come in.

I want the limit to be opt-in. AnalyticsData keeps two of these queues, newEvents and pendingEvents, and they may well deserve different limits or none, so a hard-coded number inside the class would be wrong for at least one of them. An optional second constructor parameter, defaulting to zero for no limit, keeps every existing construction compiling and meaning what it means now. I also want it readable and settable afterwards as a MaxEvents property, since a sensible value may only be known once configuration has been read.

The next question is which end to sacrifice. Refusing the new event when the queue is full would be the smallest piece of code, but it would freeze the queue on stale data and lose everything that happens afterwards. Discarding from the front fits a first-in, first-out list better: the front holds what has waited longest, and the event just enqueued always survives. It also means Enqueue needs no return value to report a refusal, so its signature stays as it is.

All three ways of exceeding the limit, which are enqueuing, loading and lowering the limit, can share one private helper. It returns at once if there is no limit, works out the surplus as the count minus the limit, returns if that is zero or less, and otherwise removes that many events from index 0 in a single call. Doing it once after Load's AddRange is better than feeding cached events through Enqueue one by one, because a full queue would then shift the whole list for every event. In Enqueue the surplus is normally one, so a full queue pays one shift per new event, which is acceptable for a list capped at a modest size.

Take a limit of 3 and a queue holding A, B and C. Enqueuing D today gives A, B, C, D, and the list carries on growing from there. With the limit, the count reaches 4, the surplus is 1, A is removed, and the queue holds B, C, D with a discarded count of 1. With no limit given, the same call still ends with A, B, C, D, because the helper returns before it touches the list.

For loading, take an empty queue with a limit of 100 and a cache holding 250 events. Today all 250 end up in the list. With the limit, they are appended as before, the surplus is 150, and the last 100 remain in their cached order. If the queue already holds events when Load runs, those sit in front of the cached ones and are therefore discarded first, even though they may be more recent. I considered inserting the cached events at the front instead, but that would alter the resulting order for every existing user of Load. I prefer to keep the append and say plainly in a comment what goes first.

The interaction that needs most care is a batch already handed out for sending. RemoveLastBatch looks for the recorded ID in the queue rather than trusting a stored length, and that is what makes trimming safe. Say the limit is 12, the queue is full, and a batch of 10 is marked, so the key is at index 9. Five more events arrive and push out five from the front, which moves the key to index 4. Removing the batch then takes indexes 0 to 4 and leaves 7 events, none of which belonged to the batch.

If ten events arrive instead, the whole batch including its key is gone. The existing comment already says that a missing key means nothing is removed, and here that is exactly the right outcome, since the remaining 12 events have not been sent. No logic has to change there, but I will extend the comment so that a reader knows the limit is one legitimate way for the key to disappear. Protecting a marked batch from the limit would let the queue exceed its maximum whenever a send is outstanding, which defeats the purpose.

Silent loss is awkward in analytics, so I also want a running total of what the limit has thrown away, exposed as a read-only DiscardedCount. It covers only removals made by the limit, not deliberate ones. It can overstate real loss slightly: an event handed out in a batch and then pushed out is counted even if that send succeeds. The queue cannot know the outcome at that moment, so I will document this instead of trying to correct the number later.

Two smaller edges remain. A negative limit has no useful meaning, so the setter turns it into zero, and the constructor goes through the same setter so the rule lives in one place. The Count property tolerates a null list on purpose, and the helper computes its surplus from Count, so setting a limit on a queue whose list is null does not throw.

Tests should pin the unlimited default first, then the 3-event example including the total. After that I would cover lowering the limit below the current count, a negative limit, loading an oversized cache, and both marked-batch cases, with part of the batch pushed out and with all of it gone. The loading case depends on the file layer, so it probably needs a real cache written beforehand.

@@ -3,7 +3,9 @@
  * cache file as JSON. GetNextBatch reads a batch for sending and can remember the last event ID in
  * that batch. RemoveLastBatch then removes exactly that batch and anything before it. The
  * passphrase is used only outside debug builds, so a cache file must be read by the same kind of
- * build that wrote it.
+ * build that wrote it. An optional limit caps how many events are held: once it is exceeded,
+ * events are discarded from the front of the queue, whether they came in through Enqueue or Load.
+ * Without a limit the queue grows freely.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
 		private string cacheName = string.Empty;
 		private string removalKey = string.Empty;
 		
-		public AnalyticsEventQueue(string fileName = "")
+		// Zero means no limit.
+		private int maxEvents = 0;
+		private int discardedCount = 0;
+		
+		/// <summary>
+		/// Creates an empty queue.
+		/// </summary>
+		/// <param name="fileName">Name of the cache file used by Save and Load.</param>
+		/// <param name="maxEvents">The most events to hold; zero or less means no limit.</param>
+		public AnalyticsEventQueue(string fileName = "", int maxEvents = 0)
 		{
 			this.cacheName = fileName;
 			this.queue = new List<AnalyticEvent>();
+			// Set through the property, which turns a negative limit into zero.
+			this.MaxEvents = maxEvents;
 		}
 		
 		/// <summary>
@@ -36,9 +49,54 @@
 		/// </summary>
 		public int Count { get { return this.queue == null ? 0 : this.queue.Count; } }
 		
+		/// <summary>
+		/// The most events the queue holds, or zero when there is no limit. Lowering it below the
+		/// current count discards the surplus at once.
+		/// </summary>
+		public int MaxEvents
+		{
+			get { return this.maxEvents; }
+			set
+			{
+				this.maxEvents = Math.Max(0, value);
+				TrimToMaxEvents();
+			}
+		}
+		
+		/// <summary>
+		/// How many events the limit has discarded since this object was created. Events taken out
+		/// by Dequeue, Clear or the Remove methods are not included. An event already handed out
+		/// by GetNextBatch still counts if the limit discards it.
+		/// </summary>
+		public int DiscardedCount { get { return this.discardedCount; } }
+		
+		/// <summary>
+		/// Adds an event at the end. When that takes the queue over its limit, the event at the
+		/// front is discarded to make room, so the new event is always kept.
+		/// </summary>
 		public void Enqueue (AnalyticEvent item)
 		{
 			this.queue.Add(item);
+			TrimToMaxEvents();
+		}
+		
+		/// <summary>
+		/// Discards events from the front until the queue is within its limit. Does nothing when
+		/// there is no limit.
+		/// </summary>
+		private void TrimToMaxEvents()
+		{
+			if(this.maxEvents <= 0) { return; }
+			
+			// Uses Count rather than the list, so setting a limit is safe while the list is null.
+			int surplus = this.Count - this.maxEvents;
+			if(surplus <= 0) { return; }
+			
+			// The front holds the events that have waited longest. A batch marked by GetNextBatch
+			// sits there too and gets no protection: RemoveLastBatch finds its end by ID, so it
+			// still removes only what is left of that batch.
+			this.queue.RemoveRange(0, surplus);
+			this.discardedCount += surplus;
 		}
 		
 		/// <summary>
@@ -122,7 +180,8 @@
 			
 			// Events enqueued after GetNextBatch sit behind the key and survive. Example: the key
 			// at index 11 gives removalIndex 12, removing the first 12 events. If the key is no
-			// longer present, nothing is removed; either way the key is then cleared.
+			// longer present, nothing is removed, which is right when the limit has discarded the
+			// whole batch in the meantime; either way the key is then cleared.
 			for(int i = 0; i < this.queue.Count; i++)
 			{
 				if(this.queue[i].GetID() == this.removalKey)
@@ -189,6 +248,9 @@
 				// Appends to whatever is already queued, so loading twice duplicates the cached
 				// events; T picks the concrete event type to rebuild.
 				this.queue.AddRange(reader.Deserialize<T[]>());
+				// A cache holding more events than the limit allows is cut down here. Events queued
+				// before the load sit in front of the cached ones and are discarded first.
+				TrimToMaxEvents();
 			}
 			else
 			{
